Passing false to FuelleBipro for the fifth risk-finder question has no effect on a stored answer. If a person's stored choice is deselected, it stays in the partner data and keeps being read back as chosen. False should take back exactly the choice it names and leave any other stored answer alone, whatever order the choices are submitted in. True and a missing value should behave as today. The choices written to the question are also spelled out by hand a second time next to Alle; they should follow Alle, so the two cannot drift apart.

FuelleBipro takes an answer key, a person and a nullable bool. Once the question exists and its metadata is refreshed, the method only does something with the answer when the bool is true: it clears Listeneintrag and adds the one choice whose TechnischeID matches. When the bool is false, the metadata and the choice list are rewritten, but the stored answer is not looked at. The comment above that branch says as much: false leaves the answer entries as they are.

That is a gap, not a neutral choice. The summary on the method promises that all earlier answers are deleted and the given one is set to the passed value. For true that holds. For false nothing is deleted and nothing is set, so the caller who says "this choice is not selected" is silently ignored. The only way to get rid of an answer through this method is to replace it with another one.

A concrete case: a person has the third choice stored, and FuelleBipro is called with the key ending in DritteAuswahlmoeglichkeit and false. Under the present lines the if is skipped, Listeneintrag still holds the entry with Wert 5, and GetWert for that key, which reports whether the first stored entry is the given choice, still says true. Under the new lines the entry is filtered out, the list ends up empty, and there is no longer a first entry to match.

The tempting fix is to follow the old summary literally and clear the list on every call, adding the choice back only for true. That is wrong for a single-choice question with several choices. The program loops over Alle and calls FuelleBipro with each field's bool, so one pass probably delivers one true and several false values. If the second choice arrives as true and the third then arrives as false, a blanket clear would wipe the answer that was just set.

So false has to be narrow: it withdraws the choice named by the key and nothing else. That makes the order irrelevant. Switching from the first to the second choice gives the same result either way. If false for the first comes before true for the second, the list is emptied and then filled. If true comes first, the list already holds only the second choice, and false for the first finds nothing to remove. The summary needs rewording to say this, because its present text would describe the blanket clear.

For the removal I stay with operations the method already relies on. The code calls Clear and Add on Listeneintrag, and I do not want to assume that its type offers RemoveAll. A private helper, NimmAntwortZurueck, therefore collects the entries that stay with Where and ToList, clears the list and adds them back in their old order. ToList matters here, since a lazy query would be evaluated only after Clear and would find nothing. If no entry matches, the helper returns before touching the list.

Two small guards belong in that helper. Today a call with false never reads Listeneintrag, so it cannot fail on a missing list or an empty slot inside one. The new code does read it, and loaded data is probably not always tidy. A null list therefore means there is nothing to withdraw, and a null entry is kept instead of dereferenced. Without these, a call that passes quietly today could start to throw.

If loaded data should hold more than one entry, only those with the matching TechnischeID go. I considered emptying the whole list whenever the first entry matches, since the question allows one answer, but that would discard data the caller did not name. A call with true still reduces the list to one entry, so such a state is cleaned up the next time someone actually answers.

The second weakness sits in the same stretch of code. The three possible choices are built there one by one as tempAuswahl1 to tempAuswahl3, each copying TechnischeID, AntwortText and AntwortPunktezahl from its property, and a chain of three comparisons then picks the one to store. Alle already yields these same three in order. A choice added to Alle alone would be accepted as a key by Create, but it would be missing from MoeglicherWert, and a true call for it would clear the stored answer and add nothing.

I want the rewritten part to draw on Alle once. A loop converts each info through a small helper, ErzeugeAuswahl, adds it to MoeglicherWert and remembers the one whose ID equals metaInfo's. Then the true branch clears the list and adds the remembered object. That keeps a property the existing comment points out: the stored answer is the same object that sits in MoeglicherWert, not a copy. Converting metaInfo separately would have been shorter, but it would break that.

For true the outcome does not change. The key ending in ErsteAuswahlmoeglichkeit gives, before and after, three possible choices in the order first, second, third, and one answer entry with the text "keine" and Wert 2. The remembered choice cannot stay null at that point, because metaInfo itself comes out of Alle through Create, so the loop is bound to meet the same ID. No extra null check is needed in that branch.

I deliberately leave the rest of the false path alone. It still refreshes the question's metadata and choice list, and it still creates a missing question, as it does now. Whether an empty question should be created just to record that something is not selected is a separate matter, and other parts of the program may count on the question being present. The returns for a missing key, person or value also stay, so null keeps meaning "change nothing".

Several comments become false and have to move with the code. The file header says only what true does. The note at the second choice says FuelleBipro tests the IDs in order, which ends with the comparison chain. The guard comment claims that only true touches the answer list, and the one above the creation of AntwortWertelisteMitGanzzahl says earlier entries survive calls with false. Alle gains a remark that its order now also decides the order of MoeglicherWert.

Tests should pin down the withdrawal first: store a choice with true, pass false for the same key, and expect an empty Listeneintrag and no true from GetWert. Next comes the protection of other answers: store the second choice, pass false for the first and third, and expect the second to remain. Both orders of switching deserve a case, as does false on a person with no answer yet. Finally, MoeglicherWert should match Alle in count, order, text and points, and the stored entry should be the same instance as its counterpart there.

@@ -4,8 +4,9 @@
  * Each answer-choice property builds a fresh instance, Alle yields those three in order, and
  * Create picks one by its TechnischeID. FuelleBipro walks person, first RisikoklassenFinder, first
  * Fragenkomplex and then the question with FrageTechnischeID, creating any missing level, rewrites
- * the question's metadata and choice list, and on true stores the chosen choice as the single
- * answer entry. GetWert walks the same path without creating anything and reports whether the
+ * the question's metadata and the choice list taken from Alle, on true stores the chosen choice
+ * as the single answer entry and on false takes exactly that choice out of the stored answer.
+ * GetWert walks the same path without creating anything and reports whether the
  * first stored entry is the given choice.
  */
 using SYRIVO.Net.DM.Bipro.Partner;
@@ -118,8 +119,8 @@
                 BT_FuenfteFrageInfo result = new BT_FuenfteFrageInfo();
                 result.Ordnungsnummer = 2;
                 // Same pattern with the suffix ZweiteAuswahlmoeglichkeit; the three suffixes must
-                // differ, because Create returns the first match and FuelleBipro tests the IDs in
-                // order.
+                // differ, because Create returns the first match and FuelleBipro stores and
+                // withdraws an answer by this ID.
                 result.TechnischeID = BT_FuenfteFrageInfo.FrageTechnischeID + "ZweiteAuswahlmoeglichkeit";
                 result.AntwortText = "für bis zu 3 Monats-Nettoeinkommen";
                 result.AntwortPunktezahl = 4;
@@ -152,6 +153,8 @@
             // The order here decides which instance Create finds first and matches Ordnungsnummer
             // 1 to 3; every call yields three new instances because the properties build them on
             // access.
+            // FuelleBipro fills MoeglicherWert from this list in the same order, so a choice that
+            // is yielded here is also offered and stored there.
             yield return BT_FuenfteFrageInfo.ErsteAuswahlmoeglichkeit;
             yield return BT_FuenfteFrageInfo.ZweiteAuswahlmoeglichkeit;
             yield return BT_FuenfteFrageInfo.DritteAuswahlmoeglichkeit;
@@ -190,16 +193,18 @@
         }
 
         /// <summary>
-        /// Löscht alle bisherigen Antworten zu dieser Frage und 
-        /// setzt die angegebene Antwort als einzige auf den übergebenen Wert. 
+        /// Bei true werden alle bisherigen Antworten zu dieser Frage gelöscht und 
+        /// die angegebene Antwort als einzige gesetzt. 
+        /// Bei false wird nur die angegebene Antwort zurückgenommen, 
+        /// eine andere gespeicherte Antwort bleibt erhalten. 
         /// </summary>
         /// <param name="_schluessel">Technische Id</param>
         /// <param name="_person">zu bearbeitende Person</param>
-        /// <param name="_wertBool">Antwortwert</param>
+        /// <param name="_wertBool">Antwortwert, ohne Wert wird nichts geändert</param>
         public static void FuelleBipro(string _schluessel, BT_Person _person, bool? _wertBool)
         {
-            // Without key, person or value nothing is created or changed; false still passes and
-            // refreshes the question, only true touches the answer list.
+            // Without key, person or value nothing is created or changed; true and false both
+            // refresh the question, true then replaces the answer and false withdraws it.
             if (_schluessel == null) return;
             if (_person == null) return;
             if (!_wertBool.HasValue) return;
@@ -255,63 +260,81 @@
 
                         // Alle Auswahlmöglichkeiten neu anlegen
                         tempFrage.MoeglicherWert.Clear();
-                        // The choice list is rebuilt from the static properties on each call and
-                        // was cleared just before, so it holds exactly these three. Example for
-                        // the first: ID ending in ErsteAuswahlmoeglichkeit, text "keine", Wert 2.
-                        SYRIVO.Net.DM.Zendelio.Allgemein.BT_TextMitGanzzahl tempAuswahl1 = new SYRIVO.Net.DM.Zendelio.Allgemein.BT_TextMitGanzzahl()
-                        {
-                            TechnischeID = BT_FuenfteFrageInfo.ErsteAuswahlmoeglichkeit.TechnischeID,
-                            Text = BT_FuenfteFrageInfo.ErsteAuswahlmoeglichkeit.AntwortText,
-                            Wert = BT_FuenfteFrageInfo.ErsteAuswahlmoeglichkeit.AntwortPunktezahl
-                        };
-                        tempFrage.MoeglicherWert.Add(tempAuswahl1);
-                        SYRIVO.Net.DM.Zendelio.Allgemein.BT_TextMitGanzzahl tempAuswahl2 = new SYRIVO.Net.DM.Zendelio.Allgemein.BT_TextMitGanzzahl()
-                        {
-                            TechnischeID = BT_FuenfteFrageInfo.ZweiteAuswahlmoeglichkeit.TechnischeID,
-                            Text = BT_FuenfteFrageInfo.ZweiteAuswahlmoeglichkeit.AntwortText,
-                            Wert = BT_FuenfteFrageInfo.ZweiteAuswahlmoeglichkeit.AntwortPunktezahl
-                        };
-                        tempFrage.MoeglicherWert.Add(tempAuswahl2);
-                        SYRIVO.Net.DM.Zendelio.Allgemein.BT_TextMitGanzzahl tempAuswahl3 = new SYRIVO.Net.DM.Zendelio.Allgemein.BT_TextMitGanzzahl()
-                        {
-                            TechnischeID = BT_FuenfteFrageInfo.DritteAuswahlmoeglichkeit.TechnischeID,
-                            Text = BT_FuenfteFrageInfo.DritteAuswahlmoeglichkeit.AntwortText,
-                            Wert = BT_FuenfteFrageInfo.DritteAuswahlmoeglichkeit.AntwortPunktezahl
-                        };
-                        tempFrage.MoeglicherWert.Add(tempAuswahl3);
-
-                        // Created only when missing, so earlier answer entries remain in place
-                        // across calls that pass false.
+                        // The choice list was cleared just before and is rebuilt from Alle, so it
+                        // holds exactly the choices defined there. Example for the first: ID
+                        // ending in ErsteAuswahlmoeglichkeit, text "keine", Wert 2. The choice
+                        // that belongs to the key is remembered for the answer below; there
+                        // always is one, because Create takes metaInfo from Alle as well.
+                        SYRIVO.Net.DM.Zendelio.Allgemein.BT_TextMitGanzzahl gewaehlteAuswahl = null;
+                        foreach (BT_FuenfteFrageInfo info in BT_FuenfteFrageInfo.Alle())
+                        {
+                            SYRIVO.Net.DM.Zendelio.Allgemein.BT_TextMitGanzzahl tempAuswahl = ErzeugeAuswahl(info);
+                            tempFrage.MoeglicherWert.Add(tempAuswahl);
+                            if (info.TechnischeID == metaInfo.TechnischeID)
+                            {
+                                gewaehlteAuswahl = tempAuswahl;
+                            }
+                        }
+
+                        // Created only when missing, so an earlier answer remains in place until
+                        // it is replaced or withdrawn below.
                         if (tempFrage.AntwortWertelisteMitGanzzahl == null)
                         {
                             tempFrage.AntwortWertelisteMitGanzzahl = new SYRIVO.Net.DM.Zendelio.Allgemein.BT_AntwortWertelisteMitGanzzahl();
                         }
 
-                        // Only true replaces the answer: the list is cleared and the single choice
-                        // whose ID equals the key is added, the same object also held in
-                        // MoeglicherWert; false leaves the answer entries as they are.
+                        // True replaces the answer: the list is cleared and the choice whose ID
+                        // equals the key is added, the same object also held in MoeglicherWert.
+                        // False withdraws only the choice named by the key, so the order in which
+                        // the choices of the question are submitted does not matter.
                         if (_wertBool == true)
                         {
                             tempFrage.AntwortWertelisteMitGanzzahl.Listeneintrag.Clear();
-                            // Create returns only one of the three known IDs, so exactly one
-                            // branch matches. Example: a key ending in DritteAuswahlmoeglichkeit
-                            // clears the list and adds tempAuswahl3 with Wert 5.
-                            if (metaInfo.TechnischeID == tempAuswahl1.TechnischeID)
-                            {
-                                tempFrage.AntwortWertelisteMitGanzzahl.Listeneintrag.Add(tempAuswahl1);
-                            }
-                            else if (metaInfo.TechnischeID == tempAuswahl2.TechnischeID)
-                            {
-                                tempFrage.AntwortWertelisteMitGanzzahl.Listeneintrag.Add(tempAuswahl2);
-                            }
-                            else if (metaInfo.TechnischeID == tempAuswahl3.TechnischeID)
-                            {
-                                tempFrage.AntwortWertelisteMitGanzzahl.Listeneintrag.Add(tempAuswahl3);
-                            }
+                            tempFrage.AntwortWertelisteMitGanzzahl.Listeneintrag.Add(gewaehlteAuswahl);
+                        }
+                        else
+                        {
+                            NimmAntwortZurueck(tempFrage.AntwortWertelisteMitGanzzahl, metaInfo.TechnischeID);
                         }
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt aus einer Antwortmöglichkeit den Eintrag für die BiPRO-Datenstruktur. 
+        /// </summary>
+        /// <param name="_info">Antwortmöglichkeit</param>
+        private static SYRIVO.Net.DM.Zendelio.Allgemein.BT_TextMitGanzzahl ErzeugeAuswahl(BT_FuenfteFrageInfo _info)
+        {
+            return new SYRIVO.Net.DM.Zendelio.Allgemein.BT_TextMitGanzzahl()
+            {
+                TechnischeID = _info.TechnischeID,
+                Text = _info.AntwortText,
+                Wert = _info.AntwortPunktezahl
+            };
+        }
+
+        /// <summary>
+        /// Entfernt die angegebene Antwort, alle anderen Einträge bleiben in ihrer Reihenfolge erhalten. 
+        /// </summary>
+        /// <param name="_antwort">zu bearbeitende Antwort</param>
+        /// <param name="_technischeID">Technische Id der zurückzunehmenden Antwortmöglichkeit</param>
+        private static void NimmAntwortZurueck(SYRIVO.Net.DM.Zendelio.Allgemein.BT_AntwortWertelisteMitGanzzahl _antwort, string _technischeID)
+        {
+            if (_antwort.Listeneintrag == null) return;
+            // ToList takes the remaining entries out before Clear empties the list they come from.
+            List<SYRIVO.Net.DM.Zendelio.Allgemein.BT_TextMitGanzzahl> verbleibende = _antwort.Listeneintrag
+                .Where(_eintrag => _eintrag == null || _eintrag.TechnischeID != _technischeID)
+                .ToList();
+            // Nothing matched: another answer or none is stored, and the list stays untouched.
+            if (verbleibende.Count == _antwort.Listeneintrag.Count()) return;
+
+            _antwort.Listeneintrag.Clear();
+            foreach (SYRIVO.Net.DM.Zendelio.Allgemein.BT_TextMitGanzzahl eintrag in verbleibende)
+            {
+                _antwort.Listeneintrag.Add(eintrag);
             }
         }
 
